The gizmo helpers only half cover the Z axis. `DrawGizmoCapsule` documents direction 2 as Z, but that case draws nothing. A capsule lying along Z, such as a CapsuleCollider with that direction, silently vanishes unless it is short enough to fall back to a sphere. There are also ring helpers around X and Y but none around Z.

Wanted:
- A Z-direction capsule draws a full wire outline, just as X and Y capsules do.
- A matching circle helper exists for the Z axis.
- The file's comments say which axes are supported.

X and Y results must not change.

`DrawGizmoCapsule` takes a `direction` argument documented as 0 = X, 1 = Y, 2 = Z. When `height` is at least twice `radius`, it switches on that number:
- Cases 0 and 1 each emit four GL line loops: two end rings and two outlines that trace the hemispherical caps and the straight sides.
- Case 2 is an empty block that breaks straight away.

So a Z capsule draws nothing, and no error says why. That is the clearest hole in the file. The numbering matches Unity's CapsuleCollider.direction, and Z-aligned colliders are common on objects whose forward axis is the long one.

Take height 4 and radius 1 as an example:
- Today the capsule is not a sphere, because 4 is not below 2. It computes `h` 2 and `offset` 1, pushes a translation to `center`, begins nothing and pops again. The gizmo is empty.
- With height 1.5 and the same radius, the `height < radius * 2f` branch fires. A wire sphere appears whatever the direction is, so short Z capsules show up and long ones do not.

I want direction 2 to produce the same kind of figure as the other two axes:
- End rings in the XY plane at z = +offset and z = -offset.
- An outline in the XZ plane and another in the YZ plane, each with a cap reaching z = ±(offset + radius) and straight sides at the radius.

For height 4 and radius 1, that means:
- rings at z = ±1 with radius 1;
- cap tips at z = ±2;
- sides at x = ±1 in one outline and y = ±1 in the other.

I will write the new case in the same hand-unrolled GL style as its neighbours rather than restructuring the method. I could factor the four loops into a shared routine that takes an axis permutation and use it for all three directions. That would touch the X and Y paths, whose output I want to leave exactly as it is, and it would be a much larger change than the gap calls for. Following the existing shape keeps the new block easy to compare line for line with the other cases.

I model the new case on case 1 rather than case 0, because its outlines are easier to check:
- The upper cap runs from 0 to 180 degrees with the axis coordinate `Sin(a) * radius + offset` and the side coordinate `Cos(a) * radius`.
- An explicit pair of vertices then draws the side from the 180-degree point at +offset to the same point at -offset.
- The lower cap runs from 190 to 360 degrees with `- offset`.
- The closing pair joins the 360-degree point at -offset back to the starting point at +offset, which draws the other side.

For Z, the axis coordinate goes into z, and the side coordinate goes into x for one outline and y for the other.

Checking the endpoints for the XZ outline with radius 1 and offset 1:
- It starts at (1, 0, 1).
- It reaches the tip (0, 0, 2) at 90 degrees and (-1, 0, 1) at 180.
- The explicit side runs to (-1, 0, -1).
- The lower cap passes (0, 0, -2) at 270 and ends at (1, 0, -1).
- The closing segment goes back to (1, 0, 1).

That is a closed stadium shape with no stray chords through the middle. The YZ outline is the same with x replaced by y.

The rings use case 1's start at angle 0 and step through i = 1..36 at 10 degrees. The final closing pair joins the 360-degree point to the 0-degree point, which is a zero-length segment. That is harmless and matches what case 1 already does. GL.LINES consumes vertices in pairs, and every segment in the new block emits exactly two vertices, so the pairing stays aligned through all four loops until `GL.End`.

The matrix handling does not change. `GL.PushMatrix` and the translation to `center` happen before the switch, and `GL.PopMatrix` follows it. The new case only adds vertices relative to `center` and breaks, so the method still restores the GL matrix as the file header promises.

The second gap is that the plain circle helpers stop at two axes:
- `DrawGizmoCircleX` walks the YZ plane.
- `DrawGizmoCircleY` walks the XZ plane.

Nothing draws a ring in the XY plane around Z. A caller wanting to mark a Z-aligned radius with the Gizmos API has to write that loop themselves. I will add a Z circle next to the other two, with the same signature and the same closing walk:
- It starts at (radius, 0, 0) and fills x with cosine and y with sine.
- The loop runs to i == segments, so the last segment returns to 360 degrees.
- With 4 segments and radius r, it passes through (0, r, 0), (-r, 0, 0), (0, -r, 0) and back to (r, 0, 0).

That matches the example style in the X circle's comment. The existing X and Y circles, which are probably used by AI components to draw their distance rings, are untouched and keep drawing exactly what they do now.

The comments need to follow. The header paragraph lists how the helpers relate but says nothing about axes. I will add that circles exist for all three axes and that the capsule uses CapsuleCollider's direction numbering. The capsule's summary currently just says it draws the capsule. It should say the axis can be X, Y or Z, and that any other direction draws nothing unless the capsule collapses to a sphere. That is still true, because the switch has no default branch and the sphere check happens before the switch.

Edge cases:
- When `height` equals exactly twice the radius, `offset` is 0. The two rings coincide at z = 0, the explicit side pair becomes a single point, and the figure degenerates into a sphere-like wire outline. That mirrors the other two cases at the same boundary.
- A negative radius just flips the sign of every sine and cosine product, as it already does for X and Y.
- Direction values outside 0..2 still fall through silently, as before. Guarding against them is not part of this change.

The new circle inherits the behaviour of its siblings:
- Zero segments divides 360 by zero, giving infinity. The loop then never runs because 1 <= 0 is false, so nothing is drawn.
- One segment draws a zero-length line from the start point back to itself.

Callers are unaffected. Nothing that passes direction 0 or 1 sees a different vertex, and `DrawGizmoCircleX`, `DrawGizmoCircleY`, `FlattenY` and the wedge methods keep their exact signatures and results. The only observable change is that direction 2 now draws something, plus the existence of the new circle method.

A test, probably a small editor harness, should pin down:
- For direction 2 with height 4 and radius 1, the GL vertex count is even and all vertices lie within z in [-2, 2] and x, y in [-1, 1].
- The tips (0, 0, 2) and (0, 0, -2) appear.
- For directions 0 and 1, the vertex sequence is unchanged.
- For the Z circle with 4 segments, the four line endpoints are the points listed above.

@@ -3,8 +3,9 @@
  * horizontal XZ plane with Y as up. The drawing methods emit line segments through Gizmos or, for
  * the capsule, immediate-mode GL, so they belong in gizmo callbacks such as OnDrawGizmos.
  * DrawWedgeSegment hands a zero inner distance to DrawWedge, and DrawGizmoCylinderY builds on
- * DrawGizmoCircleY. Methods that change Gizmos.matrix or the GL matrix restore it before
- * returning.
+ * DrawGizmoCircleY. Circles can be drawn around each of the X, Y and Z axes, and
+ * DrawGizmoCapsule numbers its axis like CapsuleCollider.direction (0 = X, 1 = Y, 2 = Z). Methods
+ * that change Gizmos.matrix or the GL matrix restore it before returning.
  */
 using UnityEngine;
 using System;
@@ -208,6 +209,23 @@
 	}
 
 	/// <summary>
+	/// The same walk in the XY plane around the Z axis, starting at (radius, 0, 0). Example: 4
+	/// segments draw a square through (0,r,0), (-r,0,0), (0,-r,0) and back to (r,0,0).
+	/// </summary>
+	public static void DrawGizmoCircleZ(Vector3 center, float radius, int segments) {
+		float angle = 360.0f / segments;
+		float angleRadians = angle * Mathf.Deg2Rad;
+		Vector3 p0 = new Vector3(radius, 0, 0);
+		Vector3 p1 = p0;
+		for (int i = 1; i <= segments; i++) {
+			p0.x = Mathf.Cos(angleRadians * i) * radius;
+			p0.y = Mathf.Sin(angleRadians * i) * radius;
+			Gizmos.DrawLine(center + p1, center + p0);
+			p1 = p0;
+		}
+	}
+
+	/// <summary>
 	/// center is the base, not the middle: the second ring sits at center.y + height and is skipped
 	/// when height is zero, then one vertical line per segment joins matching ring points.
 	/// </summary>
@@ -233,7 +251,8 @@
 	}
 
 	/// <summary>
-	/// Draws the gizmo capsule.
+	/// Draws a wire capsule whose axis runs along X, Y or Z, numbered as CapsuleCollider.direction.
+	/// Any other direction draws nothing unless the capsule is short enough to become a sphere.
 	/// </summary>
 	/// <see cref="http://stackoverflow.com/questions/13712911/drawing-capsule-collider-in-unity3d"/>
 	/// <param name="center">Center.</param>
@@ -392,6 +411,71 @@
 						break;
 					}
 				case 2: {
+						GL.Begin(GL.LINES);
+						// End rings lie in the XY plane at z = +offset and z = -offset.
+						Vector3 pp = new Vector3(Mathf.Sin(0) * radius, Mathf.Cos(0) * radius, offset);
+						Vector3 ppp = pp;
+						for (float i = 1; i <= 36; i++) {
+							Vector3 np = new Vector3(Mathf.Sin(an * i) * radius, Mathf.Cos(an * i) * radius, offset);
+							GL.Vertex(pp);
+							GL.Vertex(np);
+							pp = np;
+						}
+						GL.Vertex(pp);
+						GL.Vertex(ppp);
+						pp = new Vector3(Mathf.Sin(0) * radius, Mathf.Cos(0) * radius, -offset);
+						ppp = pp;
+						for (float i = 1; i <= 36; i++) {
+							Vector3 np = new Vector3(Mathf.Sin(an * i) * radius, Mathf.Cos(an * i) * radius, -offset);
+							GL.Vertex(pp);
+							GL.Vertex(np);
+							pp = np;
+						}
+						GL.Vertex(pp);
+						GL.Vertex(ppp);
+						// Outline in the XZ plane: +Z cap, a side line at x = -radius, -Z cap, then
+						// the closing side at x = +radius.
+						pp = new Vector3(Mathf.Cos(0) * radius, 0, (Mathf.Sin(0) * radius) + offset);
+						ppp = pp;
+						for (float i = 1; i <= 18; i++) {
+							Vector3 np = new Vector3(Mathf.Cos(an * i) * radius, 0, (Mathf.Sin(an * i) * radius) + offset);
+							GL.Vertex(pp);
+							GL.Vertex(np);
+							pp = np;
+						}
+						GL.Vertex(pp);
+						pp = new Vector3(Mathf.Cos(an * 18) * radius, 0, (Mathf.Sin(an * 18) * radius) - offset);
+						GL.Vertex(pp);
+						for (float i = 19; i <= 36; i++) {
+							Vector3 np = new Vector3(Mathf.Cos(an * i) * radius, 0, (Mathf.Sin(an * i) * radius) - offset);
+							GL.Vertex(pp);
+							GL.Vertex(np);
+							pp = np;
+						}
+						GL.Vertex(pp);
+						GL.Vertex(ppp);
+						// Outline in the YZ plane: the same walk with the side coordinate in y, so
+						// the sides lie at y = -radius and y = +radius.
+						pp = new Vector3(0, Mathf.Cos(0) * radius, (Mathf.Sin(0) * radius) + offset);
+						ppp = pp;
+						for (float i = 1; i <= 18; i++) {
+							Vector3 np = new Vector3(0, Mathf.Cos(an * i) * radius, (Mathf.Sin(an * i) * radius) + offset);
+							GL.Vertex(pp);
+							GL.Vertex(np);
+							pp = np;
+						}
+						GL.Vertex(pp);
+						pp = new Vector3(0, Mathf.Cos(an * 18) * radius, (Mathf.Sin(an * 18) * radius) - offset);
+						GL.Vertex(pp);
+						for (float i = 19; i <= 36; i++) {
+							Vector3 np = new Vector3(0, Mathf.Cos(an * i) * radius, (Mathf.Sin(an * i) * radius) - offset);
+							GL.Vertex(pp);
+							GL.Vertex(np);
+							pp = np;
+						}
+						GL.Vertex(pp);
+						GL.Vertex(ppp);
+						GL.End();
 						break;
 					}
 			}
